The hopper test counts every frame in which vertical speed rises by more than 1 as a hop, so a landing counts too. A landing takes a falling body back to about zero speed, which is such a rise. This quietly ends the rightward check at the first touchdown and hides any real second hop. Because the test stops at 50 frames, it also never reaches a second hop, so "at most once a second" is never checked. I want hops and landings told apart, and the run long enough to check that hops come at least a second apart.

Today the hopper test keeps a single integer, hops. Each frame it takes the vertical speed before the frame and compares it with the speed after. If the speed after is more than 1 above the speed before, it adds one to hops. While hops is exactly 1 and the loop index is below 45, it asserts that the body moves right. After 50 frames it asserts that hops equals 1.

The weakness is that this rule has no view of which way the body ends up moving. A hop takes the hopper from rest to a clear upward speed, which the rule catches. A landing takes a falling body to about zero, and that is also a rise of more than 1. Take a body falling at -4 that touches the ground: before is -4, after is about 0, and 0 > -4 + 1 holds, so the old rule scores a second "hop". A real hop from rest to, say, 6 is scored the same way. The test cannot tell the two events apart.

Two things follow. First, the rightward check runs only while hops is 1, so it stops at the first touchdown. That happens to suit the intent, but it stops for the wrong reason, and a real second hop would be counted the same way. Second, the test's name promises "at most once a second". The loop stops after 50 frames, and judging by the nut test, where five seconds take about 250 frames, that is probably one second. Any second hop would come at or after the end of the loop, so the limit is never actually tested. The test shows only that one rise happens early.

I want a rule that reads the direction of the result. A frame is a hop when vertical speed rises by more than 1 and ends above 1, so the body is now clearly going up. A frame is a landing when speed rises by more than 1 but ends at 1 or below. Everything else is neither. Under this rule the falling-at-minus-4 case becomes a landing: after is 0, which is not above 1. The rest-to-6 case stays a hop. A hop fired in the same frame as touchdown, from about -4 to about 6, is still read as a hop, not mistaken for a landing. I put this into a small static helper beside Floating. It runs one frame through Host.Frame and returns 1, -1 or 0, so the loop reads as a sequence of events and not as arithmetic on speeds.

I considered simply raising the threshold, or requiring the speed before to be near zero. A higher threshold still catches hard landings. A near-zero condition on the speed before would drop a genuine hop fired in the very frame of touchdown, because the speed before is then strongly negative. Checking the sign and size of the speed after is the distinction that matters, so I take that.

With hops and landings apart, the loop can run longer. I run 150 frames, probably three seconds, and record the frame index of each hop in a list. That needs System.Collections.Generic, so that import goes in next to System.Linq. At the end the test asserts three things. Exactly one hop falls within the first 50 frames, which keeps the old "exactly one" check in meaning. There are at least two hops, because the landing is a fresh contact and a second has passed by then. And every pair of neighbouring hops is at least 50 frames apart. For the first of these I use the predicate form of Assert.Single that the joint test already uses.

I keep the rightward check exactly as wide as it was in practice. It runs from the frame of the first hop, including that frame, until the first landing or frame 45, whichever comes first. A flag records the first landing that follows a hop, so any settling before the hop cannot end the check early. This matters because with landings no longer counted, hops would otherwise stay at 1 after touchdown. Friction on the ground could then slow the body to zero horizontal speed and fail a check the test never meant to make.

I do not assert that the second hop also heads right. By then the hopper may have passed the player's start near x 0, and "toward the player" could mean left. Pinning a direction there would tie the test to how far one hop carries. I also leave "only just after a contact" as the hopping script's concern. The test covers it only indirectly, because a second hop is required and it can only follow the landing.

The edge cases I keep in mind are these. A hop so weak that it leaves the body rising at 1 or less would not read as a hop. That is unlikely for a hop meant to carry an enemy toward the player. The 50-frame gap is written as at least 50, so a timer that fires on the first frame after a full second, at 50 or 51, passes. What may now fail where it passed before includes a hopper that hops again inside one second, which the test name already forbids, and a hopper that never hops a second time within 150 frames. The comments in the loop and above the final asserts are rewritten to describe the new rule and the longer run, so none of them still speaks of "any rise by more than 1" or of 50 frames in total.

@@ -4,6 +4,7 @@
  * default, for scripts that steer by themselves. Positions are set relative to the player's start
  * near x 0, so distance from the player decides which objects react and which stay put.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,20 @@
         return g;
     }
 
+    /// <summary>
+    /// Runs one frame and reads the body's vertical speed across it: 1 for a hop, a rise of more
+    /// than 1 that leaves it moving up faster than 1; -1 for a landing, a rise of more than 1 that
+    /// leaves it moving up no faster than 1; 0 for anything else.
+    /// </summary>
+    static int Step(Rigidbody2D body)
+    {
+        float before = body.velocity.y;
+        Host.Frame();
+        float after = body.velocity.y;
+        if (after <= before + 1) return 0;
+        return after > 1 ? 1 : -1;
+    }
+
     [Fact]
     public void FlyersHeadForThePlayerInSightWithinFortyAndWanderOtherwise()
     {
@@ -52,17 +67,23 @@
             hopper.AddComponent<EnemyBounceTowardScript>();
         });
         var body = World.Find("hopper").GetComponent<Rigidbody2D>();
-        int hops = 0;
-        for (int i = 0; i < 50; i++)
-        {
-            // A hop is any frame in which vertical speed rises by more than 1. Exactly one hop
-            // must happen in 50 frames, and after it the hopper moves right until frame 45.
-            float before = body.velocity.y;
-            Host.Frame();
-            if (body.velocity.y > before + 1) hops++;
-            if (hops == 1 && i < 45) Assert.True(body.velocity.x > 0);
+        var hops = new List<int>();
+        bool landed = false;
+        for (int i = 0; i < 150; i++)
+        {
+            // A hop is a frame in which vertical speed rises by more than 1 and ends above 1. A
+            // rise that ends at 1 or lower is a landing, not a hop. After the first hop the
+            // hopper moves right until it lands or frame 45 comes, whichever is first.
+            int step = Step(body);
+            if (step > 0) hops.Add(i);
+            if (step < 0 && hops.Count > 0) landed = true;
+            if (hops.Count == 1 && !landed && i < 45) Assert.True(body.velocity.x > 0);
         }
-        Assert.Equal(1, hops);
+        // Exactly one hop comes in the first 50 frames, one second. Over all 150 frames the
+        // landing lets it hop again, but never sooner than 50 frames after the hop before.
+        Assert.Single(hops, h => h < 50);
+        Assert.True(hops.Count > 1);
+        for (int k = 1; k < hops.Count; k++) Assert.True(hops[k] - hops[k - 1] >= 50);
     }
 
     [Fact]
